When several handlers listen to StateChanging on the switch button, a refusal by one of them is not reliable. If one handler sets Cancel to true and a later one sets it back to false, the switch still flips and StateChanged still fires, so the outcome depends on subscription order. A refusal from any handler should be final. Every handler should still be called, and those that run after a refusal should see it in Cancel, even if another handler has tried to clear it. The documentation should say so. With a single handler or none, nothing should change.

The ButtonState setter creates one CancelEventArgs, raises StateChanging with a single call on the event, and then reads Cancel once. That call runs all subscribed handlers in order against the same object, so the setter only learns what Cancel holds after the last handler has returned. Anything an earlier handler wrote can be overwritten, and the setter has no way to notice. The comment beside the call even admits that the last handler to set Cancel decides.

That is a poor fit for an event whose purpose is to let a listener refuse a change. A handler typically refuses because the new state cannot be applied, and that reason does not disappear because another listener has no objection. The likely accident is a handler that writes its own verdict unconditionally, something like args.Cancel = !succeeded. On success it stores false, and so silently wipes out a refusal made before it. Whether this bites depends purely on who subscribed first.

Take a switch that is On and is assigned Off, with a first handler that sets Cancel to true and a second that sets it to false. Under the present lines Cancel is false when the setter looks, so the state becomes Off and StateChanged is raised with Off. With the new lines the first handler's refusal is remembered, the second handler's false does not count, the switch stays On and StateChanged is not raised. If the two handlers run in the opposite order, the present lines already refuse, and so do the new ones. The two orders finally agree.

The fix has to look at Cancel after each handler and not just at the end, so I walk the invocation list in a small private method, RaiseStateChanging, which returns whether the change may go ahead. The setter then only asks that question. Each entry is cast to StateChangingHandler and called directly, not through DynamicInvoke, so an exception thrown by a handler reaches the assigning code unwrapped, as it does now, and the state is left untouched in that case too.

I considered stopping at the first refusal, which would be shorter. It would also mean that later handlers are no longer called, although today every one of them is, and one may rely on hearing about the attempt. I also considered a fresh args object per handler, but then a later handler could not tell that the change is already refused, which it can read from Cancel today. Keeping one shared object and writing the accumulated verdict back into it after each call preserves both. The one visible difference is that a handler running after someone cleared a refusal now sees true where it used to see false.

The ordinary cases stay put. With no subscribers the method returns true at once, and the setter proceeds as before. With one handler, the value it leaves in Cancel on return is exactly the verdict, so a handler that sets true and then changes its own mind to false still lets the change through. As far as I know the program, the server info form is the only place that subscribes to StateChanging, and with a single handler, so it should notice nothing. The comparison of old and new value is deliberately left alone: assigning the current value still raises both events, and callers may depend on that.

The delegate and event documentation currently says nothing about what Cancel means, so I state there that a refusal is final. The old remark about the last handler deciding becomes false and goes away, while the remark that ButtonState still returns the old value during the event remains true and moves along with the call.

A test should subscribe two handlers, one refusing and one clearing, in both orders, and check that the state is unchanged and StateChanged stays silent. A third handler placed after the clearing one should be called and find Cancel true. It is also worth pinning down that one handler leaving Cancel false, and no handler at all, both let the change through with StateChanged raised once.

@@ -37,7 +37,8 @@
         /// A handler when the button state is changing
         /// </summary>
         /// <param name="newState">New state</param>
-        /// <param name="args">State event args</param>
+        /// <param name="args">State event args. Setting Cancel to true vetoes the change, and no
+        /// other handler can lift that veto</param>
         public delegate void StateChangingHandler(State newState, CancelEventArgs args);
 
         /// <summary>
@@ -53,7 +54,8 @@
         public event SelnorenSwitchButton.StateChangedHandler StateChanged;
 
         /// <summary>
-        /// Fires when the status is changing
+        /// Fires when the status is changing. All handlers are called, and the change is dropped
+        /// if at least one of them cancels it
         /// </summary>
         [Description("Fires when the status is changing.")]
         [Category("Action")]
@@ -87,19 +89,9 @@
             get { return _buttonState; }
             set
             {
-                // A new args object starts with Cancel false, so the change goes ahead unless a
-                // handler vetoes it.
-                var cancelArgs = new CancelEventArgs();
-                if (StateChanging != null)
-                {
-                    // Handlers get the proposed state while ButtonState still returns the old one.
-                    // All handlers share one args object, so the last one to set Cancel decides.
-                    StateChanging(value, cancelArgs);
-                }
-
                 // When cancelled, neither the state nor the image changes and StateChanged is not
                 // raised.
-                if (!cancelArgs.Cancel)
+                if (RaiseStateChanging(value))
                 {
                     // Assigning the current value still raises both events, because the new value
                     // is never compared with the old one.
@@ -160,6 +152,34 @@
         }
 
         /// <summary>
+        /// Ask all StateChanging handlers whether the button may take the new state
+        /// </summary>
+        /// <param name="newState">Proposed state</param>
+        /// <returns>True if no handler vetoed the change, otherwise false</returns>
+        private bool RaiseStateChanging(State newState)
+        {
+            if (StateChanging == null)
+            {
+                return true;
+            }
+
+            var cancelArgs = new CancelEventArgs();
+            var vetoed = false;
+            foreach (StateChangingHandler handler in StateChanging.GetInvocationList())
+            {
+                // Handlers get the proposed state while ButtonState still returns the old one.
+                handler(newState, cancelArgs);
+
+                // The args object is shared, so a veto is remembered here and written back in
+                // case this handler cleared it. Later handlers then still see it.
+                vetoed = vetoed || cancelArgs.Cancel;
+                cancelArgs.Cancel = vetoed;
+            }
+
+            return !vetoed;
+        }
+
+        /// <summary>
         /// Move event when mouse enter the control
         /// </summary>
         /// <param name="sender">Object sender</param>
